Entering and leaving vehicles, and loading a level, do more work than they need to. Every time the player gets in or out of a vehicle, the input component is looked up again on the vehicle manager. On level 8, the cultivate-and-store and wheat-storage guidance shows the trolley arrow and then hides it again in the same call, and the objective text is written twice. At startup, the saved level number is read from PlayerPrefs once for every crop material. These paths should skip the redundant work, while the arrows, map points, objective text and textures end up exactly as they do now.

The paths that run repeatedly during a session are getting in and out of vehicles, plus the guidance step that follows each entry. Level setup in Start is less frequent but does pointless work too. SelectingVehicle and StoppingVehicle both call VehiclesController.GetComponent<VehicleStandardInput>() every time they run. The first uses it to read the target after SelectVehicle, and the second uses it to hand the target to DisableVehicle. Only the target changes between calls. The component sitting on the vehicle manager is always the same object, so searching for it on every entry and exit is wasted effort.

I will keep that component in a private field and resolve it lazily through a small private property. Both methods will then read VehicleInput.target. I prefer lazy resolution to a lookup in Start because the vehicle manager is a public field that other code wires up. Harness code builds this controller by assigning fields directly, so a vehicle call can plausibly arrive before Start has run. Unity's overloaded null check also means that if the component is ever destroyed, the property looks it up again instead of returning a dead reference. Caching the target's GameObject would be wrong, because SelectVehicle changes the target on each call. Only the component is stable.

The second piece of waste is in SelectingVehicleHelp, in the cultivateAndStore branch for index 0. Today it writes "Drive Trolly Under the Harvest Pipe and Fill Your Trolly with Wheat" to ObjectiveText, hides the last arrow and enables arrow 7, then enables map point 8. When LevelNo is 8, it then overwrites the text with "Store your trally to wheat house", calls HideLastSelectedArrow again (which now hides arrow 7, since LastSelectedArrow is 7), and enables arrow 9. So on level 8, arrow 7 is activated and deactivated within one call. That runs OnEnable and OnDisable on whatever sits on that arrow, and the UI text is probably marked for rebuild twice. HideLastSelectedArrow also builds and writes its log line one extra time.

The new branch decides on the level first. After the shared HideLastSelectedArrow, level 8 sets the "Store your trally to wheat house" text once, disables arrow 7 and enables arrow 9. Every other level sets the "Drive Trolly…" text and enables arrow 7, as before. Map point 8 is still enabled on both routes, and both debug lines stay. I keep an explicit DisableArrowWithIndex(7) on the level-8 route because the current code always leaves arrow 7 inactive at the end of that step, whatever its state was before. Calling SetActive(false) on an already inactive object does not fire OnDisable, so this costs almost nothing.

Here are two level-8 cases. If LastSelectedArrow is 7 on entry, the current code hides 7, shows 7, hides 7 and shows 9. The new code hides 7, does a no-op disable of 7 and shows 9. In both, arrow 7 ends inactive, arrow 9 active, LastSelectedArrow 9 and the text "Store your trally to wheat house". If LastSelectedArrow is 9 on entry, the current code hides 9, shows 7, hides 7 and shows 9 again. The new code hides 9, disables 7 and shows 9. The end state is the same. Outside level 8, the sequence is unchanged apart from the position of the text write relative to the arrow hide, which has no effect on state.

The other ordering change is that map point 8 is now enabled after the arrow decision, not between the two arrow steps. On level 8 it used to come before arrow 9 and now comes after it. These are separate objects, and nothing in these lines ties one to the other. The comment above the cultivateAndStore block says that level 8 replaces the index-0 objective and arrow, and that is still accurate.

InitStartingHelp has the same pattern in the dropWheatStorageHouse branch. It calls EnableArrowWithIndex(7), enables map point 6 and logs. Then, on level 8 while track is still false, it disables arrow 7 straight away and sets track. The comment there spells out the intent: hide arrow 7 right after it was shown, while LastSelectedArrow stays 7. That intent depends on the recorded index, not on the activation itself.

The new form checks LevelNo==8 && !track first. On that route it makes sure arrow 7 is off, records LastSelectedArrow = 7 directly and sets track, so the arrow is never switched on. Every other case calls EnableArrowWithIndex(7) as before. Map point 6 and the "Tractor Trallu Also" log follow on both routes. Recording 7 matters because later steps begin with HideLastSelectedArrow, and DrillMachineController also calls it. Those calls need to target slot 7 exactly as they do now. If track is already true when this branch runs, arrow 7 is shown, which matches the current behaviour where the disable is skipped. I will rewrite the comment so it describes the new mechanism instead of the show-then-hide one.

I keep the disable call on the level-8 start route even though Start has just deactivated every non-null arrow. The only branches that can run before this one in InitStartingHelp are doesCultivates and doesHull, and they touch arrows 1 and 6. So arrow 7 is almost certainly already off. Still, the guarantee costs one cheap call, and it keeps the end state identical if the arrows were ever arranged differently.

The last piece is the crop-material loop in Start. For every entry in CropMaterials it calls PlayerPrefs.GetInt("LevelNo") and then assigns either WheatTexture or RiceTexture. LevelNo was read from the same key a few lines earlier. InitValues, InitLevels and InitStartingHelp only read it, so the value is identical. On mobile platforms, PlayerPrefs reads go through the platform preference store and are not free. I will choose the texture once from LevelNo before the loop and assign it only to materials that do not already carry it. These are shared material assets, so skipping identical assignments also avoids needless writes to them.

For LevelNo 12 with two crop materials, the current loop makes two PlayerPrefs reads and two mainTexture assignments of RiceTexture. The new loop makes no reads, and it assigns RiceTexture only to materials whose mainTexture differs. Replaying level 12 and finding both materials already set to the rice texture means zero assignments. For LevelNo 3, both loops end with WheatTexture on every material. The existing comment about levels below 10 getting wheat and later levels rice still holds, and I add a short line explaining why the level is not read again.

Nothing public changes. EnableArrowWithIndex, DisableArrowWithIndex, HideLastSelectedArrow, LastSelectedArrow, track and SelectedVehicle keep their names and meanings. The new field and property are private. HullMachineController's EnableArrowWithIndex(16) and DrillMachineController's hide-and-enable sequence behave as before. Harness code that assigns fields such as GameSounds, the arrows and CropMaterials before running still works, because the input component is resolved on first use. The doc comment on SelectingVehicle still says the driven vehicle comes from VehicleStandardInput.target, and that stays true. The one visible difference is the debug output: HideLastSelectedArrow now logs once fewer on the level-8 index-0 step.

A test should pin down the level-8 outcomes. After start-up with dropWheatStorageHouse set, arrow 7 must be inactive and LastSelectedArrow 7. After SelectingVehicleHelp(0) with cultivateAndStore set, arrow 7 must be inactive, arrow 9 active, LastSelectedArrow 9, map point 8 active and the objective text "Store your trally to wheat house". The same call on another level must leave arrow 7 active with the "Drive Trolly…" text. A further case should call SelectingVehicle and then StoppingVehicle twice in a row and check that SelectedVehicle is set and then cleared each time. Finally, a start at a level of 10 or above should leave every crop material with the rice texture.

@@ -72,6 +72,17 @@
 	public GameObject Manual;
 	//被选择的车
 	public GameObject SelectedVehicle;
+	// The input component on VehiclesController never changes, so it is looked up once on first
+	// use instead of on every vehicle enter and exit.
+	VehicleStandardInput vehicleInput;
+	VehicleStandardInput VehicleInput {
+		get {
+			if (vehicleInput == null) {
+				vehicleInput = VehiclesController.GetComponent<VehicleStandardInput> ();
+			}
+			return vehicleInput;
+		}
+	}
 	void Awake(){
 	}
 
@@ -108,12 +119,12 @@
 		InitLevels ();
 		// Levels below 10 give the shared crop materials the wheat texture and later levels the
 		// rice one, which changes every renderer that uses those materials.
+		// LevelNo already holds the stored level, so the texture is chosen once instead of reading
+		// PlayerPrefs for every material; materials that already carry it are left untouched.
+		Texture cropTexture = LevelNo < 10 ? WheatTexture : RiceTexture;
 		for (int i = 0; i < CropMaterials.Length; i++) {
-			if (PlayerPrefs.GetInt("LevelNo") < 10){
-				CropMaterials [i].mainTexture = WheatTexture;
-			}
-			else {
-				CropMaterials [i].mainTexture = RiceTexture;
+			if (CropMaterials [i].mainTexture != cropTexture) {
+				CropMaterials [i].mainTexture = cropTexture;
 			}
 		}
 	}
@@ -137,7 +148,7 @@
 		Debug.Log("tolo--上车选择的车是："+index);
 		MyAdvertisementManager.OnShowNativeAds(5);
 		VehiclesController.SelectVehicle (index);
-		SelectedVehicle = VehiclesController.GetComponent<VehicleStandardInput>().target.gameObject;
+		SelectedVehicle = VehicleInput.target.gameObject;
 		SelectedVehicle.SendMessage ("StartComsumption", SendMessageOptions.DontRequireReceiver);
 		SelectingVehicleHelp (index);
 	}
@@ -241,17 +252,21 @@
 			}
 			if(index==0)
 			{
-			ObjectiveText.text="Drive Trolly Under the Harvest Pipe and Fill Your Trolly with Wheat";
 				Debug.Log ("Trally is being called");
 				HideLastSelectedArrow();
-				EnableArrowWithIndex (7);
+				// Level 8 goes straight to the wheat house step: arrow 7 is only kept off instead
+				// of being shown and hidden again, and the objective is written once.
+				if(LevelNo==8){
+					ObjectiveText.text="Store your trally to wheat house";
+					DisableArrowWithIndex (7);
+					EnableArrowWithIndex (9);
+				}
+				else {
+					ObjectiveText.text="Drive Trolly Under the Harvest Pipe and Fill Your Trolly with Wheat";
+					EnableArrowWithIndex (7);
+				}
 				EnableMapPointWithIndex (8);
 				Debug.Log ("Map Point 8 is being called");
-				if(LevelNo==8){
-					ObjectiveText.text="Store your trally to wheat house";
-					HideLastSelectedArrow();
-					EnableArrowWithIndex (9);
-				}
 				HarvestMenu.SetActive (false);
 				HarvestStat.SetActive (false);
 			}
@@ -275,7 +290,7 @@
 	public void StoppingVehicle(){
 		Debug.Log("tolo--下车Stopping vehicles");
 		MyAdvertisementManager.OnShowNativeAds(5);
-		VehiclesController.DisableVehicle (VehiclesController.GetComponent<VehicleStandardInput>().target);
+		VehiclesController.DisableVehicle (VehicleInput.target);
 		SelectedVehicle.SendMessage ("StopComsumption", SendMessageOptions.DontRequireReceiver);
 		SelectedVehicle = null;
 	}
@@ -370,15 +385,18 @@
 		}
 		if (SelectedLevelInfo.dropWheatStorageHouse) {
 			ObjectiveText.text="Go and Drive Tractor Trolly";
-			EnableArrowWithIndex(7);
+			// track makes this level-8 step run once: arrow 7 stays hidden instead of being shown
+			// and hidden again, while LastSelectedArrow is still recorded as 7.
+			if (LevelNo==8 && !track) {
+				DisableArrowWithIndex (7);
+				LastSelectedArrow = 7;
+				track = true;
+			}
+			else {
+				EnableArrowWithIndex(7);
+			}
 			EnableMapPointWithIndex (6);
 			Debug.Log ("Tractor Trallu Also");
-			// track makes this level-8 step run once, hiding arrow 7 right after it was shown
-			// while LastSelectedArrow stays 7.
-			if (LevelNo==8 && !track) {
-				DisableArrowWithIndex (7);
-				track = true;
-			}
 		}
 		if (SelectedLevelInfo.doesDrill) {
 			ObjectiveText.text="Go and Drive Tractor";
